Traffic cars ignore the player completely until they touch. A car driving along its lane at its fixed speed runs straight into the back of a slower or stopped player, and an oncoming car ploughs head-on into a player sitting in its lane. It would be good to have an opt-in mode per car in which the car brakes, with its brake lights on, when the player is close ahead in its lane, and speeds back up to its given speed once the way is clear. Existing cars and scenes should behave exactly as today unless the mode is switched on.

Each frame, `Update` moves the car along z by `direction * speed * car.speedFactor * Time.deltaTime` and then calls `checkPlayer`. Nothing ever changes `speed` except the crash branch, which slows a bumped car to zero while it yaws. So a car never reacts to the player: its speed is whatever the spawner gave it, and the first time it learns the player exists is when the two footprints overlap and `checkPlayer` reports a contact. From the car's side that contact is BACK when the car is behind the player (`dz` negative), so a same-direction car catching up with a slow player always rams them. An oncoming car in the player's lane is always a head-on hit.

The brake lights are there already (`stopRenderers`, `switchStops`), but today only the player's controller turns them on after a bump. That fits the wanted behaviour: a car that brakes for the player should light them while it brakes and put them out once it stops braking.

I want this to be opt-in. The crash tests expect bumps and the side each car reports. If every car began to brake on its own, some of those bumps would stop happening. So I add a public `brakesForPlayer` flag that is off by default, plus three tunable fields: `brakeDistance` (the free gap ahead below which the car brakes), `brakeDeceleration`, and `recoverAcceleration`. The spawning code in the example scenes sets fields on the component directly, so a scene can switch the mode on per car type without any other change.

The test itself goes in a new private method, `keepDistance`. It uses the same footprint geometry as `checkPlayer`: the player's `Rect`, with `center.y` as z and `height` as the length along z. I measure "ahead" along the car's own direction of travel, `direction * (player.center.y - position.z)`, so one rule covers both same-direction and oncoming cars. The free gap is that distance minus `halfLength` and half the player's height. The player is in the car's lane when `|dx|` is less than `halfWidth + player.width * 0.5`, which is the same condition under which `overlapX` in `checkPlayer` is positive. The car brakes when the player is in its lane, ahead of it, and the gap is below `brakeDistance`. A player already overlapping the car's front still counts as ahead, so the car keeps braking during a contact rather than pushing on.

Braking lowers `speed` by `brakeDeceleration * Time.deltaTime` down to zero. Otherwise the car accelerates by `recoverAcceleration * Time.deltaTime`, capped at its cruising speed. A stopped player in a lane therefore builds a small queue of stopped cars, which then pull away again. I considered matching the player's speed directly. That would mean reading the player controller's internal speed and converting it through `speedFactor`, and this file should not depend on that. Deceleration inside a distance band gives a steady follow without it.

The cruising speed needs care. The traffic spawner sets `speed` after adding or reusing the component, and it keeps a list of cars, so it probably recycles them and sets a fresh speed on reuse. Capturing the speed once in `Start` would go stale on a recycled car. Instead I remember the speed `keepDistance` last left, in `managedSpeed`, which starts at -1 so the first call always captures. If `speed` differs from that on entry, someone outside set it, and that value becomes the new `cruiseSpeed`. The crash branch also changes `speed`, but `keepDistance` does not run while the car is crashed. If a crashed car is later reset for reuse, its new speed differs from `managedSpeed` and is captured too. At that capture I also clear `isBraking` and call `switchStops(false)`. A reused car may still have its lights on from a crash, and the braking state from its previous life means nothing now.

`Update` must not brake a crashed car. The current guard `isCrashed && speed > 0f` fails both for a running car and for a crashed car that has already stopped, so a plain `else` on it would be wrong. I restructure it so `isCrashed` decides first and the speed check sits inside. Only a car that is not crashed and has the flag set calls `keepDistance`. With the flag off, the path is identical to today: a crashed car with speed still decelerates and yaws, and everything else just moves. The translation still happens before any speed change, so a new speed takes effect from the next frame, the same as with crash deceleration.

The lights toggle only when the braking decision changes, so `switchStops` does not loop over the renderers every frame. When a braking car gets bumped, the player's controller turns its lights on, and our state already says braking, so nothing conflicts. Once crashed, `keepDistance` no longer runs and cannot turn them off.

Here is a same-direction example with `halfLength` 2, a player rect 4 long, and the default `brakeDistance` of 8. With the car at z 0 and the player centred at z 10 in the same lane, "ahead" is 10 and the gap is 10 − 2 − 2 = 6. That is under 8, so the car brakes, lights on. Today it keeps its speed and hits. With the player at z 13 the gap is 9, so the car does not brake and climbs back toward its cruising speed. For an oncoming car at z 20 with the player at z 10, direction is −1, "ahead" is −(10 − 20) = 10, and it brakes the same way. A player who has already passed gives a negative "ahead" and is ignored, so the near-pass logic in `checkPlayer` still sees cars overtaken normally.

Several small places change along with the new method. The class summary and the `Update` summary both claim movement only at a fixed speed or with a bump slowdown, so I extend them to mention the braking mode. The public tuning fields go next to the existing crash tuning fields. The private state sits with the other private fields.

A test should place a flagged car behind the player in the same lane within `brakeDistance` and check two things: after some frames `speed` has dropped and every stop renderer is enabled. Next, move the player out of the lane (|dx| at or above the summed half-widths) and check that the lights go off and `speed` rises back but never above the value first assigned. A second case should assign a new `speed` mid-run and check that it becomes the new cap. A third should confirm that a car with the flag off keeps its speed exactly, which the existing crash tests rely on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One traffic car. It drives along its lane and each frame checks its footprint against the
 /// player's (CarController.rect): it reports the contact and its side to CarController, and a
-/// close pass to GameController.
+/// close pass to GameController. With brakesForPlayer set it also brakes, brake lights on, for
+/// the player close ahead in its lane, and picks up its given speed again once the way is clear.
 /// </summary>
 public class AIController : MonoBehaviour {
 	[System.NonSerialized]
@@ -25,10 +26,20 @@
 	public float nearPassGap = 1.5f;
 	public float crashDeceleration = 20f;
 	public float yawSpeed = 15f;
+	/// <summary>Brake for the player ahead in this car's lane; off keeps the car at its given speed.</summary>
+	public bool brakesForPlayer;
+	/// <summary>Free gap ahead, in world units, below which the car brakes for the player.</summary>
+	public float brakeDistance = 8f;
+	public float brakeDeceleration = 12f;
+	public float recoverAcceleration = 4f;
 
 	private CollisionType contact = CollisionType.NONE;
 	private bool wasAhead;
 	private bool nearPassSpent;
+	private float cruiseSpeed;
+	/// <summary>The speed keepDistance last left; any other value means speed was set from outside.</summary>
+	private float managedSpeed = -1f;
+	private bool isBraking;
 
 	void Awake() {
 		aiTransform = transform;
@@ -41,16 +52,51 @@
 
 	/// <summary>
 	/// Moves at speed in the player's world units; a bumped car slows to a stop, yawing as it goes.
+	/// A car that brakes for the player adjusts its speed here as well.
 	/// </summary>
 	void Update() {
 		CarController car = CarController.instance;
 		float direction = isSameDirection ? 1f : -1f;
 		aiTransform.Translate(new Vector3(0f, 0f, direction * speed * car.speedFactor * Time.deltaTime), Space.World);
-		if (isCrashed && speed > 0f) {
-			speed = Mathf.Max(0f, speed - crashDeceleration * Time.deltaTime);
-			aiTransform.Rotate(0f, yRotation * yawSpeed * Time.deltaTime, 0f);
+		if (isCrashed) {
+			if (speed > 0f) {
+				speed = Mathf.Max(0f, speed - crashDeceleration * Time.deltaTime);
+				aiTransform.Rotate(0f, yRotation * yawSpeed * Time.deltaTime, 0f);
+			}
+		} else if (brakesForPlayer) {
+			keepDistance(car);
 		}
 		checkPlayer(car);
+	}
+
+	/// <summary>
+	/// Brakes while the player is ahead along this car's way, across its lane, with less than
+	/// brakeDistance free between them; otherwise speeds back up to the speed it was given.
+	/// A speed set from outside becomes the new cruising speed.
+	/// </summary>
+	private void keepDistance(CarController car) {
+		if (speed != managedSpeed) {
+			cruiseSpeed = speed;
+			isBraking = false;
+			switchStops(false);
+		}
+		Rect player = car.rect;
+		Vector3 position = aiTransform.position;
+		float direction = isSameDirection ? 1f : -1f;
+		float ahead = direction * (player.center.y - position.z);
+		float gap = ahead - halfLength - player.height * 0.5f;
+		bool inLane = Mathf.Abs(position.x - player.center.x) < halfWidth + player.width * 0.5f;
+		bool shouldBrake = inLane && ahead > 0f && gap < brakeDistance;
+		if (shouldBrake) {
+			speed = Mathf.Max(0f, speed - brakeDeceleration * Time.deltaTime);
+		} else {
+			speed = Mathf.Min(cruiseSpeed, speed + recoverAcceleration * Time.deltaTime);
+		}
+		if (shouldBrake != isBraking) {
+			isBraking = shouldBrake;
+			switchStops(isBraking);
+		}
+		managedSpeed = speed;
 	}
 
 	/// <summary>
